When a release-skill node makes another unit the caster, the designer cannot place the cast on that caster. The "技能释放位置" choices cover the node's own unit, the current target, the lock target and the position of the running release, but never the unit that owns the skill.

Please let designers choose the skill owner's position, head position or centre position, in keeping with what is already offered for the node's own unit. The choices must work both with and without a lock target. Nodes already configured must keep their present values and behave exactly as they do now.

The node picks a skill owner through CustomTarget, and that owner need not be the unit the node runs on. The position popup does not reflect this. It offers the default place, three points on the node's own unit, the current target, the lock target and the release position. If the owner is a third unit, no entry says "where the caster stands". The default entry hands the decision to the skill, and whether that ends up at the owner probably depends on how each skill is configured, so a designer cannot rely on it.

The popup alone cannot solve this, because the number it stores is interpreted in two places. Without a lock target, a compact switch turns CustomSkillPos into p before skill.ReleaseSkill(p). With one, a longer switch does the same before the release data is created. They agree on 1, 4, 5, 2 and 6, and differ only on 3 and on what happens to values they do not know.

Take a node unit at (0, 0, 0), an incoming target at (4, 0, 0) and an owner at (10, 0, 5). Today value 1 gives (0, 0, 0) and value 2 gives (4, 0, 0), and nothing on the list gives (10, 0, 5) by design. If 7 were typed into the data by hand, the branch without a lock target would leave p at GlobalConstant.DefaultFix3, and the locked branch would fall to its default and use skill.GetPosition(). With the new lines, 7 gives (10, 0, 5) in both branches, while 1 and 2 give what they gave before.

I could add three cases to each switch and stop there. That works, but it means writing the same three lines twice into lists that already repeat five cases, and a later position could easily land in only one of them. I prefer to have the shared mapping in one private method, TryGetSkillPos, and let each branch keep only what is particular to it. The method answers whether the value names a position it knows, which is precisely what the locked branch needs in order to choose its fallback.

The two fallbacks have to stay distinct. Without a lock target, value 3 and anything unlisted currently pass DefaultFix3 to ReleaseSkill, so the method sets its out parameter to DefaultFix3 whenever it returns false, and that branch can ignore the result. With a lock target, value 3 means fromTarget.Position, and I test for it before calling the method, since only that branch has a lock target. Everything else that is unknown, including 0, still ends at skill.GetPosition(), which is called only when it is needed, as now.

I leave value 3 without a lock target as it is. Sending DefaultFix3 there is arguably an awkward result, but some configured node may depend on it, and giving it a new meaning is a separate decision from offering the owner's position. The comment at that call still records the behaviour, so nobody has to rediscover it.

For the stored numbers, the existing array runs 0, 1, 4, 5, 2, 3, 6, which tells me the popup most likely saves the listed value and not the row. Grouping the owner entries beside the node's own unit would read a little better, but I append 7, 8 and 9 at the end. That keeps every present number, label and row where it is, so saved nodes are safe whichever way the popup stores its choice. The labels use the wording already in place for position, head and centre, with the owner named as "技能拥有单位".

The method takes the runtime tree and not its SubUnit, so that SubUnit is read only for 1, 4 and 5, just as the switches do now. The target is likewise touched only for 2. The owner is read for 7, 8 and 9 without a null check of its own. The skill being cast is looked up in the owner's SkillComponent, so by the time a position is wanted the owner has probably been found already; I should confirm that the early exit sits before both call sites.

OnInit needs no change. IsSelfTarget depends on IsSelf, CustomTarget and CustomSkillTarget, and where the cast lands plays no part in it. The header comment does need a few words, because it describes what CustomSkillPos chooses and should now mention the skill owner.

A test should place the node unit, the target and the owner at three different points, then check 7, 8 and 9 against the owner's Position, HeadPos and CenterPos, both with and without a lock target. It should also pin the old behaviour: 1, 4, 5, 2 and 6 unchanged in both branches, 3 giving the lock target's position when there is one and DefaultFix3 when there is none, and 0 with a lock target still using skill.GetPosition(). The two fallbacks matter most, since they are what sharing the mapping could most easily blur.

@@ -2,7 +2,8 @@
  * Makes a unit cast another skill, identified by SkillId, as a node effect. Execute first rolls
  * Prop, then picks the skill owner by CustomTarget and looks the skill up in that owner's
  * SkillComponent. With no lock target, the skill is released at once, at its default place or at a
- * position chosen by CustomSkillPos. With a lock target, a new release id is created, its release
+ * position chosen by CustomSkillPos, which may be taken from the node's own unit, the incoming
+ * target or the skill owner. With a lock target, a new release id is created, its release
  * data gets the target and Position, and the skill's Deployer deploys it. Only UnAvailable makes
  * the node return false.
  */
@@ -28,7 +29,7 @@
         [Conditional("GetIsSpecify", BoolTest.ShowIfTrue)]
         [CustomLabel("指定目标ID")]
         public int SpecifyId;
-        [Popup(new int[] { 0, 1, 4, 5, 2, 3, 6 }, new string[] { "默认位置", "自己位置", "自己头顶位置", "自己中心位置", "当前目标位置", "锁定目标位置", "技能释放位置" })]
+        [Popup(new int[] { 0, 1, 4, 5, 2, 3, 6, 7, 8, 9 }, new string[] { "默认位置", "自己位置", "自己头顶位置", "自己中心位置", "当前目标位置", "锁定目标位置", "技能释放位置", "技能拥有单位位置", "技能拥有单位头顶位置", "技能拥有单位中心位置" })]
         [CustomLabel("技能释放位置")]
         public int CustomSkillPos;
         [Popup(new int[] { 0, 1, 2, 3, 4, 5 }, new string[] { "无", "自己", "目标", "技能来源单位", "召唤者", "召唤者目标" })]
@@ -55,6 +56,26 @@
             // The node counts as self-targeted when IsSelf is set, or when both the owner and the
             // lock target are the node's own unit.
             IsSelfTarget = IsSelf || (CustomTarget == 1 && CustomSkillTarget == 1);
+        }
+
+        /// <summary>
+        /// Resolves the CustomSkillPos values that do not need a lock target. For any other value it
+        /// returns false and sets p to GlobalConstant.DefaultFix3.
+        /// </summary>
+        private bool TryGetSkillPos(ETRuntimeTree runtimeTree, SubUnit skillOwner, SubUnit target, Fix3 releasePos, out Fix3 p)
+        {
+            switch (CustomSkillPos)
+            {
+                case 1: p = runtimeTree.SubUnit.Position; return true;
+                case 4: p = runtimeTree.SubUnit.HeadPos; return true;
+                case 5: p = runtimeTree.SubUnit.CenterPos; return true;
+                case 2: p = target.Position; return true;
+                case 6: p = releasePos; return true;
+                case 7: p = skillOwner.Position; return true;
+                case 8: p = skillOwner.HeadPos; return true;
+                case 9: p = skillOwner.CenterPos; return true;
+                default: p = GlobalConstant.DefaultFix3; return false;
+            }
         }
 
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
@@ -116,16 +137,9 @@
                     }
                     else
                     {
-                        // Value 3 is not handled here, so for it and any other unlisted value p
-                        // keeps GlobalConstant.DefaultFix3.
-                        switch (CustomSkillPos)
-                        {
-                            case 1: p = runtimeTree.SubUnit.Position; break;
-                            case 4: p = runtimeTree.SubUnit.HeadPos; break;
-                            case 5: p = runtimeTree.SubUnit.CenterPos; break;
-                            case 2: p = target.Position; break;
-                            case 6: p = pos; break;
-                        }
+                        // Value 3 needs a lock target, so for it and any other unlisted value p
+                        // is GlobalConstant.DefaultFix3.
+                        TryGetSkillPos(runtimeTree, skillOwner, target, pos, out p);
                         skill.ReleaseSkill(p);
                     }
                 }
@@ -157,31 +171,14 @@
                     {
                         return true;
                     }
-                    switch (CustomSkillPos)
+                    if (CustomSkillPos == 3)
                     {
-                        case 1:
-                            p = runtimeTree.SubUnit.Position;
-                            break;
-                        case 4:
-                            p = runtimeTree.SubUnit.HeadPos;
-                            break;
-                        case 5:
-                            p = runtimeTree.SubUnit.CenterPos;
-                            break;
-                        case 2:
-                            p = target.Position;
-                            break;
-                        case 3:
-                            p = fromTarget.Position;
-                            break;
-                        case 6:
-                            p = pos;
-                            break;
-                        default:
-                            // Position 0 and other unlisted values use the skill's own
-                            // GetPosition.
-                            p = skill.GetPosition();
-                            break;
+                        p = fromTarget.Position;
+                    }
+                    else if (!TryGetSkillPos(runtimeTree, skillOwner, target, pos, out p))
+                    {
+                        // Position 0 and other unlisted values use the skill's own GetPosition.
+                        p = skill.GetPosition();
                     }
                     //创建技能
                     long releaseId = battleField.IDGenerater.Get();
